The active VIP window shows the time left as a fixed text. If the player leaves the window open, the label still shows the value from the moment it was opened, which is misleading next to a line about how long the subscription lasts. Let a caller of Open optionally hand over the remaining time, and have the label count down every second in the "01: 30: 10" style, with hours running past 24. It should take precedence over the time text, stop at zeros and leave the window open. Calls that pass only the text must behave as they do now.

The time label is written once. OnEnable takes the stored window data, and if timeText is not empty it puts that string into TimeLeftText and activates the label; a null or empty text hides it. The window data carries the time only as a string, so once the label is written, this class has nothing it could use to work out a newer value.

That is the cause of the stale display. With timeText set to "01: 30: 10", the label reads "01: 30: 10" when the window appears and still reads that a minute later, when the true remainder is "01: 29: 10". The figure is only right at the moment the caller builds it, and it drifts further off the longer the player looks at the window. For a label whose whole purpose is to say how much is left, that is worth fixing.

The tempting shortcut is to parse timeText, since the comment beside the parameter gives its shape. I don't want that. The comment is one sample, not a contract, and the text may well hold words or days in some cases. A parser would quietly work for some strings and not for others, and it would turn a display string into an input format. A real duration from the caller is unambiguous.

So Open gains a last parameter, timeLeft, a nullable TimeSpan that defaults to null. Being last and optional, it leaves existing calls compiling as they are. MainContextController opens this window with a formatted string as the first argument, and that call needs no change to keep its present result. It will probably want to pass the duration later, because until it does its label stays a fixed text; that is a separate step in that class.

The next question is when the clock starts. Counting from OnEnable would be wrong if the window waits behind another one, or is switched off and on again while it is in the controller, and both are probably possible with a shared window controller. I therefore turn the duration into an end moment inside Open, where the window data is built, and store that moment in the data. OnEnable can then run at any time, any number of times, and the remainder is still correct.

For the end moment I take DateTime.UtcNow rather than summing frame times. Frame time depends on the game running, and on a phone the application can sit in the background while the subscription goes on running out. The UTC clock keeps moving there, and a time zone or daylight saving change does not touch it. The price is that a manual change of the device clock skews the label. I accept that, because this value is only displayed and decides nothing.

Adding a nullable TimeSpan to a DateTime yields a nullable DateTime, so a call without timeLeft stores null with no extra branch. An absurdly large duration such as TimeSpan.MaxValue would overflow that addition and throw. A subscription with no end has no countdown to show, so a caller in that situation should simply leave the argument out, and I see no reason to invent a special meaning for a huge value.

In OnEnable the end moment is checked first. If it exists, the countdown is written and the label activated, whatever timeText says, so a caller can pass both without the two competing. If it does not exist, the old rule applies with its branches turned round: a non-empty text is written and shown, and a null or empty one hides the label. This puts hiding last, which reads more naturally once there are two ways to show something.

Rounding needs care. By the time OnEnable runs, a sliver of the first second is gone, so a duration of 1 hour 30 minutes 10 seconds may already be 5409.98 seconds. Rounding down would open the window at "01: 30: 09". Rounding up gives 5410, which splits into 1 hour, 30 minutes and 10 seconds and reads "01: 30: 10". It also means the zeros appear only when the time is really over, not during the last second.

After 11.4 seconds the exact remainder of the same window is 5398.6 seconds, which rounds up to 5399 and reads "01: 29: 59". Hours are not wrapped into days: thirty days is 2592000 seconds and reads "720: 00: 00". A separate day count would need a word for days, and this class receives all its wording from the caller, so I keep to plain numbers. Two digits are the minimum width, so 45 minutes reads "00: 45: 00".

Update is the simplest driver for this. A coroutine waiting a second at a time would also work, but its wait can drift against the second boundary and it has to be started and stopped with the window. With Update I compare the rounded seconds with the value already on the label and leave early if they match, so the string is built and assigned about once a second. OnEnable resets that remembered value to -1, which no remainder can equal, so every opening writes the label at least once.

At the end, the remainder is clamped to zero, so a window that is enabled after its end moment shows "00: 00: 00" instead of negative numbers. A zero or negative duration handed to Open gives the same zeros, since a value that was given is always displayed. Once zero is written, the component drops its own copy of the end moment and the countdown stops. The stored window data keeps it, so enabling the window again arrives at the same zeros.

I don't close the window at zero or run the close callback from the countdown. The caller supplies that callback for the closing of the window, and firing it because a timer ran out could start whatever comes next while the player is still reading. The bonuses, tickets and energy also stay as they were passed, since they describe what the caller reported at opening. The countdown concerns one label and nothing else in the window.

The checks worth pinning down are few. Without timeLeft, a text appears unchanged and stays, and a null or empty text hides the label. With timeLeft, the label appears even if timeText is null, the first reading matches the duration, and a later reading is lower by the elapsed seconds. A window enabled some time after Open must show the reduced value, which guards the choice of computing the end moment there. Finally, a short duration must end at zeros with the window still open.

@@ -3,7 +3,8 @@
  * bonus percentages, a ticket count, an energy value and a close callback for the shared modal
  * controller. OnEnable reads these back from the controller's last window. It shows the time, each
  * bonus and the tickets only when there is something to show, but it always writes the energy
- * count.
+ * count. When Open is given the remaining time as a duration, the time label counts down to the end
+ * of the subscription instead of showing the fixed time text.
  */
 using Slash.Unity.DataBind.Core.Presentation;
 using System;
@@ -15,6 +16,8 @@
     public string titleText;
     public string infoText;
     public string timeText;
+    // The moment the subscription ends, in UTC. Null means that only timeText is known.
+    public DateTime? endTimeUtc;
     public int moneyFactor;
     public int rankPointsFactor;
     public int ticketsCount;
@@ -24,6 +27,7 @@
 
 /// <summary>
 /// Окно, которое приходит при каждом входе, если действует vip.
+/// Если передан остаток времени, ведёт обратный отсчёт до конца подписки.
 /// </summary>
 public class MsgVipSubscriptionActive : MonoBehaviour {
 
@@ -37,6 +41,10 @@
     public Text CountEnergy;
 
     private Action _closeAction;
+    // Null when there is no countdown or when it has reached zero.
+    private DateTime? _endTimeUtc;
+    // The seconds now on the label, -1 before the first write.
+    private long _shownSeconds = -1;
     private static ModaleWindowsController _modaleWindowsController;
 
     private void OnEnable()
@@ -46,15 +54,23 @@
         _closeAction = window.closeAction;
         TitleText.text = window.titleText;
         InfoText.text = window.infoText;
-        // A null or empty time text hides the label.
-        if (string.IsNullOrEmpty(window.timeText))
+        _endTimeUtc = window.endTimeUtc;
+        _shownSeconds = -1;
+        // A known end moment starts the countdown and wins over the time text. Without it the
+        // text is shown as it is, and a null or empty text hides the label.
+        if (_endTimeUtc.HasValue)
         {
-            TimeLeftText.gameObject.SetActive(false);
+            ShowTimeLeft();
+            TimeLeftText.gameObject.SetActive(true);
+        }
+        else if (!string.IsNullOrEmpty(window.timeText))
+        {
+            TimeLeftText.text = string.Format("{0}", window.timeText);
+            TimeLeftText.gameObject.SetActive(true);
         }
         else
         {
-            TimeLeftText.text = string.Format("{0}", window.timeText);
-            TimeLeftText.gameObject.SetActive(true);
+            TimeLeftText.gameObject.SetActive(false);
         }
         // Bonuses are shown as percentages, so a moneyFactor of 10 reads "+10%", and a value of
         // zero or less hides the label. The rank bonus follows the same rule.
@@ -92,6 +108,38 @@
         CountEnergy.text = window.energy.ToString();
     }
 
+    private void Update()
+    {
+        // Without an end moment the label keeps what it already shows.
+        if (_endTimeUtc.HasValue) ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Пишет остаток времени до конца подписки, если сменилась секунда.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        // Rounded up, so a fresh 10 seconds reads as 10 and zero appears only when time is over.
+        double exactSeconds = (_endTimeUtc.Value - DateTime.UtcNow).TotalSeconds;
+        long secondsLeft = Math.Max(0L, (long)Math.Ceiling(exactSeconds));
+        // Update comes here every frame, but the label changes only once a second.
+        if (secondsLeft == _shownSeconds) return;
+        _shownSeconds = secondsLeft;
+        TimeLeftText.text = FormatTimeLeft(secondsLeft);
+        // At zero the countdown stops and the zeros stay. Closing is left to the player.
+        if (secondsLeft == 0) _endTimeUtc = null;
+    }
+
+    // 5410 seconds read "01: 30: 10". Hours are not split into days, so 30 days read
+    // "720: 00: 00".
+    private static string FormatTimeLeft(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}: {1:00}: {2:00}", hours, minutes, seconds);
+    }
+
     #region Static
     public static void Open(string titleText,//"Подписка активна"
                             string infoText,//"До окончания действия осталось"
@@ -100,7 +148,8 @@
                             int rankPointsFactor,//"+15%"
                             int ticketsCount,//"15"
                             int energy,//"15"
-                            Action closeAction)
+                            Action closeAction,
+                            TimeSpan? timeLeft = null)//Если задан, вместо timeText идёт обратный отсчёт
     {
         _modaleWindowsController = ModaleWindowsController.Instance;
         var window = new MsgVipSubscriptionActiveData
@@ -112,7 +161,10 @@
             ticketsCount = ticketsCount,
             timeText = timeText,
             closeAction = closeAction,
-            energy = energy
+            energy = energy,
+            // Fixed here and not in OnEnable, so time spent before the window shows is counted.
+            // Stays null when timeLeft is null.
+            endTimeUtc = DateTime.UtcNow + timeLeft
         };
         // Passes true as the third argument, like the purchase and daily-income windows.
         _modaleWindowsController.AddWindow(window, TypeModaleWindow.VipSubscriptionActive, true, false);//После этого окна обязательно нужно что бы бл фул видимым, кликался или нет
